The progress page of the install, uninstall and update wizard only shows an endless marquee bar and a fixed "in progress" header. When several programs are processed, the user cannot tell how far along the run is or whether some items have already failed. The closing message box only says success or error, with no counts. The page should show how many reports are done out of the total, both in the bar and in text, update that on every poll, and include a success, failure and total summary in the final message.

Today the page polls `Controller.GetInstallerReports(form.ReportIDs)` every 250 ms and uses the reports for two things only. It hands them to `reportViewer1`, and it sets two booleans. `error` becomes true when any report is in `Report.StatusEnum.Error`. `finished` starts as `form.ReportIDs.Count > 0` and is cleared by any `New` or `InProgress` report. The progress bar is `ProgressBarStyle.Marquee` from `InitializeComponent`. The tick turns it to `Continuous` only at the finish, and the else branch turns it back to `Marquee` when it is not already so. `HeaderText` is either the fixed `headerText` or `headerTextFinish`. So the only feedback on the amount of work is the report list itself, and the user has to read it and count.

The information needed for real progress is already there on every tick. The switch over `report.Status` visits every report, so it can count how many have left New and InProgress and how many of those are in Error. No new calls into the installer are needed. That is why I want the counting inside the existing loop rather than in a separate pass or a new query.

What counts as "completed" has to match what the finish condition already means. `finished` is true only when no report is New or InProgress, so I count a report as completed when it is in any other state. Error reports count as completed and as failed. Every other status falls into a new `default` case that only counts it as completed. I do not name the other enum members, because the loop never needed them and I would only be guessing at them. Successful work is then completed minus failed. Under this rule the bar reaches its end exactly when the existing finish logic fires, as long as every ID has a report.

The total needs some care. The finish check uses `form.ReportIDs.Count`, but the bar is driven by `reports`. A report for an ID may not be available yet, and the existing Hungarian comment warns about the report list being empty at a status update. In principle the list could also hold more entries than IDs. I take `Math.Max(form.ReportIDs.Count, reports.Count)` as the total. Missing reports then count as not done, and `Value` can never exceed `Maximum`. I still clamp with `Math.Min` when setting `Value`. Changing `Maximum` resets `Value` to 0 first, so a shrinking maximum never conflicts with the old value. I only touch `Maximum` when it actually changes, so the bar does not jump back to zero four times a second.

While the total is zero there is nothing honest to show, so the bar stays in Marquee and a waiting text is shown. As soon as at least one ID exists, the bar becomes Continuous with `Maximum` set to the total. That replaces two pieces of current logic. One is the explicit switch to Continuous in the finish branch. The other is the "restore Marquee" block in the else branch, whose comment only made sense because the bar was marquee-only. Both become one helper, `UpdateProgressDisplay`, called after each count. The finish branch can rely on it: `finished` implies `form.ReportIDs.Count > 0`, so the total is positive and the style is already Continuous when the timer stops.

I considered showing the counts only in the header. The header, though, belongs to the wizard frame, and its text during the run comes from per-mode strings. A separate label under the bar is clearer and can carry the failure count as well. So I add a `Label` named `statusLabel` between the bar and the viewer. The bar ends at y = 40 and the viewer starts at y = 55, which is too tight for a line of text. I move the viewer to y = 70 and shrink it from 345 to 330 pixels, so it still ends at the page's 400-pixel bottom edge. The label sits at y = 45 with height 17 and takes TabIndex 11, which lies between the bar's 10 and the viewer's 12. It is anchored like the bar so it stretches with the page.

The header also gets a count while running. Each mode gains a format text such as "Telepítés folyamatban: {0} / {1} kész.", filled with completed and total. If the total is still zero, or the mode is one the switch does not list, `BuildProgressHeader` falls back to the plain `headerText`, exactly as now. The constructor comment says an unlisted mode leaves the texts null, and that now covers five texts, so the comment changes with it.

The summary text is the same for all three modes: "Sikeres: {0}, hibás: {1}, összesen: {2}.". It is a constant used by both the label and the final message box. The message box keeps its title, buttons and icon. Its text becomes the existing `messageFinish` or `messageFinishError`, then a newline, then the summary. If the message is null because of an unlisted mode, string concatenation still yields the summary, so nothing new can throw there.

`OnShow` clears the viewer today and relies on the next tick to refill it. I reset the three counters there too and redraw, so a page shown again after a finished run does not show stale numbers until the next tick. `AddRemovePrograms2_VisibleChanged` still restarts the timer, and the first tick recounts everything.

Take an install with three IDs where the tick sees one report Error, one InProgress and one in another status. Today `error` is true, `finished` is false, the bar animates, and the header reads "Telepítés folyamatban.". With the change, completed is 2 (the Error and the other one), failed is 1, and total is 3. The bar is Continuous at 2 of 3. The header reads "Telepítés folyamatban: 2 / 3 kész.", and the label reads "Sikeres: 1, hibás: 1, összesen: 3.". Polling continues, just as before.

When the InProgress report then finishes cleanly, today the timer stops, the buttons switch to the error set, and the box says "A telepítés hibásan befejezve.". Now the same happens, the bar shows 3 of 3, and the box adds "Sikeres: 2, hibás: 1, összesen: 3." on a second line. For a tick where `form.ReportIDs` is empty, nothing changes in the button handling. The bar keeps its marquee, and the label shows the waiting text instead of nothing.

The button states, the cancel text switching, the timer stop before the message box and the finish condition all stay as they are. Only the progress presentation and the message texts change. A test should cover several things: the count for a mix of New, InProgress, Error and other statuses; that the bar is Marquee with zero IDs and Continuous otherwise; that `Value` never exceeds `Maximum` when reports outnumber IDs or fall short of them; and that the finish message is the mode's text followed by the summary with the right numbers.

The top-of-file description says the bar "stops animating" at the finish. With the change it stops animating as soon as the first ID is known, so that sentence is updated to describe the counted progress and the summary.

@@ -2,9 +2,11 @@
  * Shows the live progress of an install, uninstall or update wizard step by polling installer
  * reports. The constructor chooses header and message texts from the owning form's mode and starts
  * a 250 ms timer. Each tick fetches the reports for the form's report IDs, shows them in the
- * viewer and decides whether every report has left the New and InProgress states. Once all have,
- * the timer stops, the progress bar stops animating, the wizard buttons are set for success or
- * error and a message box is shown. Becoming visible again restarts polling.
+ * viewer, counts how many reports have left the New and InProgress states and how many of those
+ * failed, and shows these counts on the progress bar, in the header and in a status line. Until the
+ * first report ID is known the progress bar animates. Once every report is done, the timer stops,
+ * the wizard buttons are set for success or error and a message box with a summary of the counts
+ * is shown. Becoming visible again restarts polling.
  */
 using GalbeMex.Toolbox.Desktop.Controls.ReportViewer;
 using GalbeMex.Toolbox.Desktop.Forms.Wizards;
@@ -22,6 +24,7 @@
         private IContainer components;
         private ReportViewer reportViewer1;
         private ProgressBar progressBar1;
+        private Label statusLabel;
         private Timer updateTimer;
 
         /// <summary>
@@ -33,6 +36,18 @@
         private string headerText;
         private string messageFinish;
         private string messageFinishError;
+        private string headerTextProgress;
+
+        /// <summary>
+        /// Counts of the last timer tick. A report is completed once it has left the New and
+        /// InProgress states; failed reports are the completed ones in the Error state.
+        /// </summary>
+        private int totalCount;
+        private int completedCount;
+        private int failedCount;
+
+        private const string summaryFormat = "Sikeres: {0}, hibás: {1}, összesen: {2}.";
+        private const string waitingText = "Várakozás a folyamat indulására...";
 
         /// <summary>
         /// Tervező által üresen történő létrehozáshoz szükséges.
@@ -53,7 +68,7 @@
             // Must run before the timer start below, because it creates updateTimer.
             InitializeComponent();
 
-            // A mode not listed here leaves all four texts null.
+            // A mode not listed here leaves all five texts null.
             switch (form.Mode)
             {
                 case AddRemovePrograms.Modes.Install:
@@ -61,6 +76,7 @@
                     headerTextFinish = "Telepítés befejezve.";
                     messageFinish = "A telepítés sikeresen befejezve.";
                     messageFinishError = "A telepítés hibásan befejezve.";
+                    headerTextProgress = "Telepítés folyamatban: {0} / {1} kész.";
                     break;
 
                 case AddRemovePrograms.Modes.Uninstall:
@@ -68,6 +84,7 @@
                     headerTextFinish = "Eltávolítás befejezve.";
                     messageFinish = "Az eltávolítás sikeresen befejezve.";
                     messageFinishError = "Az eltávolítás hibásan befejezve.";
+                    headerTextProgress = "Eltávolítás folyamatban: {0} / {1} kész.";
                     break;
 
                 case AddRemovePrograms.Modes.Update:
@@ -75,6 +92,7 @@
                     headerTextFinish = "Frissítés befejezve.";
                     messageFinish = "A frissítés sikeresen befejezve.";
                     messageFinishError = "A frissítés hibásan befejezve.";
+                    headerTextProgress = "Frissítés folyamatban: {0} / {1} kész.";
                     break;
             }
 
@@ -98,6 +116,7 @@
         {
             components = new Container();
             progressBar1 = new ProgressBar();
+            statusLabel = new Label();
             updateTimer = new Timer(components);
             reportViewer1 = new ReportViewer();
             SuspendLayout();
@@ -111,6 +130,15 @@
             progressBar1.Style = ProgressBarStyle.Marquee;
             progressBar1.TabIndex = 10;
             //
+            // statusLabel
+            //
+            statusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            statusLabel.Location = new Point(0, 45);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(600, 17);
+            statusLabel.TabIndex = 11;
+            statusLabel.Text = waitingText;
+            //
             // updateTimer
             //
             updateTimer.Interval = 250;
@@ -119,9 +147,9 @@
             // reportViewer1
             //
             reportViewer1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            reportViewer1.Location = new Point(0, 55);
+            reportViewer1.Location = new Point(0, 70);
             reportViewer1.Name = "reportViewer1";
-            reportViewer1.Size = new Size(600, 345);
+            reportViewer1.Size = new Size(600, 330);
             reportViewer1.TabIndex = 12;
             //
             // AddRemovePrograms2
@@ -131,6 +159,7 @@
             CancelButtonEnabled = false;
             CancelButtonText = "&Megszakít";
             Controls.Add(reportViewer1);
+            Controls.Add(statusLabel);
             Controls.Add(progressBar1);
             Name = "AddRemovePrograms2";
             NextButtonEnabled = false;
@@ -146,6 +175,12 @@
         {
             // Empties the viewer; the next timer tick fills it again from the current reports.
             reportViewer1.Clear();
+
+            // Stale counts of an earlier run are dropped; the next tick counts again.
+            totalCount = 0;
+            completedCount = 0;
+            failedCount = 0;
+            UpdateProgressDisplay();
         }
 
         private void updateTimer_Tick(object sender, EventArgs e)
@@ -156,22 +191,27 @@
             reportViewer1.Reports = reports;
 
             bool error = false;
+            int completed = 0;
+            int failed = 0;
 
             // Ha nincs még riport állítsuk be false értékre, máskülönben
             // megtörténhet, hogy a kód lefut miközben belefut egy riport
             // állapotfrissítési hívásba, ekkor még üres a riport lista!
             finished = form.ReportIDs.Count > 0;
 
-            // A report in the Error state only sets the error flag and does not by itself keep
-            // finished false. A New or InProgress report clears finished. For example, with one
-            // Error report and one InProgress report, error is true and finished is false, so
-            // polling continues.
+            // A report in the Error state sets the error flag and counts as completed and failed,
+            // but does not by itself keep finished false. A New or InProgress report clears
+            // finished; every other state counts as completed. For example, with one Error report
+            // and one InProgress report, error is true, finished is false, one of two reports is
+            // completed, and polling continues.
             foreach (Report report in reports)
             {
                 switch (report.Status)
                 {
                     case Report.StatusEnum.Error:
                         error = true;
+                        failed++;
+                        completed++;
                         break;
 
                     case Report.StatusEnum.New:
@@ -181,14 +221,26 @@
                     case Report.StatusEnum.InProgress:
                         finished = false;
                         break;
+
+                    default:
+                        completed++;
+                        break;
                 }
             }
+
+            // IDs without a report yet count as not completed; the larger count keeps the
+            // progress bar value within its maximum.
+            totalCount = Math.Max(form.ReportIDs.Count, reports.Count);
+            completedCount = completed;
+            failedCount = failed;
+            UpdateProgressDisplay();
+
             if (finished)
             {
                 // Stopped before the message box is shown, so later ticks cannot show it again.
                 updateTimer.Stop();
 
-                progressBar1.Style = ProgressBarStyle.Continuous;
+                // finished implies at least one report ID, so the bar already shows the counts.
                 HeaderText = headerTextFinish;
                 CancelButtonText = "Bezár";
 
@@ -198,7 +250,7 @@
                     PrevButtonEnabled = true;
                     NextButtonEnabled = false;
                     CancelButtonEnabled = true;
-                    MessageBox.Show(this, messageFinishError, "Figyelem!",
+                    MessageBox.Show(this, messageFinishError + Environment.NewLine + BuildSummary(), "Figyelem!",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
@@ -217,23 +269,71 @@
                         NextButtonEnabled = true;
                         CancelButtonEnabled = false;
                     }
-                    MessageBox.Show(this, messageFinish, "Figyelem!",
+                    MessageBox.Show(this, messageFinish + Environment.NewLine + BuildSummary(), "Figyelem!",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             else
             {
-                // Restores the animation if the reports go back to New or InProgress after an
-                // earlier finish.
+                // The progress bar and status line were already updated from the counts above.
+                HeaderText = BuildProgressHeader();
+                PrevButtonEnabled = false;
+                NextButtonEnabled = false;
+                CancelButtonText = "Megszakít";
+            }
+        }
+
+        /// <summary>
+        /// Shows the counts of the last tick on the progress bar and the status line. Until at
+        /// least one report ID is known the bar animates; afterwards it shows how many reports
+        /// have left the New and InProgress states.
+        /// </summary>
+        private void UpdateProgressDisplay()
+        {
+            if (totalCount == 0)
+            {
                 if (progressBar1.Style != ProgressBarStyle.Marquee)
                 {
                     progressBar1.Style = ProgressBarStyle.Marquee;
                 }
-                HeaderText = headerText;
-                PrevButtonEnabled = false;
-                NextButtonEnabled = false;
-                CancelButtonText = "Megszakít";
-            }
+                statusLabel.Text = waitingText;
+                return;
+            }
+
+            if (progressBar1.Style != ProgressBarStyle.Continuous)
+            {
+                progressBar1.Style = ProgressBarStyle.Continuous;
+            }
+
+            // The value is reset first so that a smaller maximum never falls below it.
+            if (progressBar1.Maximum != totalCount)
+            {
+                progressBar1.Value = 0;
+                progressBar1.Maximum = totalCount;
+            }
+            progressBar1.Value = Math.Min(completedCount, totalCount);
+            statusLabel.Text = BuildSummary();
+        }
+
+        /// <summary>
+        /// Summary of the last tick: successful, failed and total report counts.
+        /// </summary>
+        private string BuildSummary()
+        {
+            return string.Format(summaryFormat, completedCount - failedCount, failedCount, totalCount);
+        }
+
+        /// <summary>
+        /// Header while the work is running; falls back to the plain text while no report ID is
+        /// known or when the mode has no progress text.
+        /// </summary>
+        private string BuildProgressHeader()
+        {
+            if (totalCount == 0 || headerTextProgress == null)
+            {
+                return headerText;
+            }
+            return string.Format(headerTextProgress, completedCount, totalCount);
         }
 
         private void AddRemovePrograms2_VisibleChanged(object sender, EventArgs e)
